A step can ask whether a stop was requested, but only by checking between pieces of work. While it sits in a long wait or a call that accepts a cancellation token, a cancelled run does not reach it until that call returns. Give steps a token that is cancelled when any run live at that moment is cancelled, and that simply never fires when no run is live.

The class already holds what is needed: its summary says it tracks the cancellation tokens of every live run in one process-wide list, so a cancelled run makes IsStopRequested true on every thread. What it offers is an answer at the moment of asking. RefusalIfStopped works the same way, returning null when IsStopRequested is false. The batch code and the operator base class poll these members, which suits loops, but polling does nothing for code blocked inside a single call.

Take a step that checks RefusalIfStopped, gets null, and then waits 30 seconds in a call that takes a token, with the user stopping the run after 2 seconds. Today the step has no token to get from here, so the wait lasts the full 30 seconds and only the next check sees the stop. With LinkToLiveRuns the step passes the linked source's token to that call, and the wait is cancelled at about 2 seconds. If the run is already cancelled when the step asks, the returned source is cancelled from the start.

I return a CancellationTokenSource and not a bare token because the link registers on the runs' tokens and somebody has to release it; the step can do that with a using. It also lets the step put its own time limit on the source without stopping any run. A blocking helper that sleeps and rechecks IsStopRequested would be smaller for callers, but it would only cover pauses and not calls that do real work. Handing out one run's token would be wrong too, since a stop counts when any live run is cancelled, not one chosen run.

Two details need care. CreateLinkedTokenSource throws on an empty array, so with no live run the tokens array has length 0 and I return a plain new source, whose IsCancellationRequested is false until its owner cancels it. That matches IsStopRequested being false with no runs. I also copy the tokens under Gate but link after releasing it, so that registering on tokens owned by callers never happens while the lock is held. The copy is a snapshot: a run begun afterwards is not linked, while a run that ends stays linked until the source is disposed. Following later runs would need the list to notify open sources, which is too much for a step that normally works within a run already begun, so I state the limit in the member's comment and leave the polling checks as the final word.

Tests should pin down that with two live runs, cancelling either one cancels the linked token; that a run cancelled beforehand gives an already cancelled source; that no live runs gives an uncancelled source and no exception; and that cancelling the returned source leaves IsStopRequested false. Because the list is process-wide, those tests probably must not run in parallel with others that begin runs. Existing callers of BeginRun, BeginStep and the two checks need no change.

@@ -10,7 +10,8 @@
 /// Tracks the cancellation tokens of every live run in one process-wide list, so a cancelled run
 /// makes IsStopRequested true on every thread. BeginRun and BeginStep return scopes that undo
 /// themselves on Dispose. RefusalIfStopped turns a stop request into a Cancelled result that names
-/// the current step, or "this step" when none is set.
+/// the current step, or "this step" when none is set. LinkToLiveRuns carries a stop into calls that
+/// take a token, where a step cannot check for itself.
 /// </summary>
 public static class RunCancellation
 {
@@ -61,6 +62,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new source that is cancelled when any run that is live now is cancelled. Runs begun
+    /// later are not linked, so a step still checks IsStopRequested afterwards. The caller disposes
+    /// the source, and may cancel it or give it a time limit without stopping any run.
+    /// </summary>
+    public static CancellationTokenSource LinkToLiveRuns()
+    {
+        CancellationToken[] tokens;
+        lock (Gate)
+        {
+            tokens = new CancellationToken[LiveRuns.Count];
+            for (var i = 0; i < tokens.Length; i++)
+                tokens[i] = LiveRuns[i].Token;
+        }
+
+        // CreateLinkedTokenSource throws on an empty array. With no live run there is nothing to
+        // link, and the source is cancelled only by its owner.
+        if (tokens.Length == 0)
+            return new CancellationTokenSource();
+
+        // Linking registers on tokens that callers own, so it is done after Gate is released.
+        return CancellationTokenSource.CreateLinkedTokenSource(tokens);
+    }
+
     public static IOperationResult? RefusalIfStopped()
     {
         if (!IsStopRequested)
